App only picks up classes ending in "Service" from its own assembly, so a platform project has to register its own services by hand. Let the code that creates the app name further assemblies to get the same automatic registration, with unchanged behaviour when none are named.

Initialize starts with the parameterless CreatableTypes(), which in MvvmCross looks only at the assembly of the application object. The naming convention therefore stops at that boundary. A class called PositionService behind IPositionService in an Android project follows the same convention but is never found, and resolving IPositionService fails unless somebody registers it separately.

I want the creating code to state which extra assemblies to scan, so I expose a get-only list, ServiceAssemblies, that starts empty. A constructor parameter would also carry the information, but the framework's setup code may construct the application itself, and a second constructor could confuse that. Subclassing is worse: the parameterless scan follows the runtime type, so a subclass in a platform project would move the scan away from the core services. MvxApplication already offers CreatableTypes(assembly), so each listed assembly can go through the same EndingWith, AsInterfaces and RegisterAsLazySingleton chain.

The extra scans have to sit before RegisterHandlers and RegisterObservers, since those resolve services from the container. They also run after the app's own scan. If a listed assembly implements an interface that the app's own assembly implements too, the later registration should win, which is useful for platform overrides, though anyone replacing a service that startup relies on should check that startup still accepts the replacement. The list is read once, during Initialize, so assemblies added afterwards have no effect; the comment on the property says so. The header comment describes which types get registered and needs to mention the listed assemblies.

With an empty list the loop does nothing and the registrations are exactly those made today. With the platform assembly in the list, IPositionService resolves to a lazily created PositionService, where today it does not resolve at all. A test should pin down both cases, and also that a type in a listed assembly whose name does not end in "Service" stays unregistered.

@@ -1,10 +1,12 @@
 /*
  * Boots the MvvmCross application by registering services, command handlers and notification
  * observers, then the view model locator and the custom start object. Every creatable type whose
- * name ends in "Service" is registered under its interfaces as a lazy singleton. The service
- * registration has to come first, because RegisterHandlers and RegisterObservers resolve services
- * from the container.
+ * name ends in "Service", in the app's own assembly or in one listed in ServiceAssemblies, is
+ * registered under its interfaces as a lazy singleton. The service registration has to come first,
+ * because RegisterHandlers and RegisterObservers resolve services from the container.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ValnoRo.Core.Common.Interfaces;
 using ValnoRo.Core.Handlers;
 using ValnoRo.Core.Unit.Callouts.API;
@@ -21,9 +23,19 @@
     public class App : MvxApplication
     {
         
+        // Further assemblies, such as a platform project, whose services are registered by the same
+        // naming rule. Fill the list before Initialize runs; later additions have no effect.
+        public IList<Assembly> ServiceAssemblies { get; } = new List<Assembly>();
+
         public override void Initialize()
         {
             CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
+
+            // Scanned after the app's own assembly, so that a listed assembly can replace a service.
+            foreach (var assembly in ServiceAssemblies)
+            {
+                CreatableTypes(assembly).EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
+            }
             
             RegisterHandlers();
             RegisterObservers();
